The default service ports and the autoscan ports are only separate fields today. Code that takes a port number from a user or a settings file has no way to ask whether that number is already one of ours. It has to compare against every field by hand, and it will miss any port added later. We want the defaults class to answer, for any given number, whether it is a default service port, and separately whether it is an autoscan port on the server or client side. Existing port values and names must stay as they are.

The port numbers live here as individual static readonly UInt16 fields: the service defaults such as DEFAULT_VMD_PORT at 19190, the autoscan server ports up to AUTOSCAN_SERVER_VA_PORT at 9080, and the autoscan client ports such as AUTOSCAN_CLIENT_VMD_PORT at 9066. Each can be read by name, which suits code that already knows which role it wants. Nothing goes the other way, from a number back to the fact that the number is taken. A caller holding an arbitrary port can only write out a chain of comparisons, and that chain silently goes stale the next time a role gains a port.

The knowledge of which fields form a group belongs next to the fields, so I keep three private arrays, one directly after each run of port fields: SERVICE_PORTS, AUTOSCAN_SERVER_PORTS and AUTOSCAN_CLIENT_PORTS. Someone adding a port sees the matching list just below it. The arrays are built from the named fields and not from repeated literals, so changing a port's number needs one change only. They stay private because a readonly array still has writable elements, and I do not want outside code altering the answer.

Their position matters for correctness too. C# runs static field initializers in textual order, so an array placed above the fields it reads would capture zeros. The lookup would then claim port 0 and deny every real port, without any error at compile time. Placing each array after its group avoids this, and I put a short comment on the first one so that nobody later moves the lists to the top for tidiness. Copying the values once is safe because the port fields are readonly. The same trick would be wrong for something like MAX_MEDIA_COUNT, which is not readonly and which the INI handling overwrites with a parsed value.

I offer two questions and not one. A settings check will probably want to treat them differently: keeping a service on its own default port is perfectly normal, while putting it on an autoscan port is a likely conflict. A single yes or no over all the ports would flag both cases alike and push the caller back to comparing fields. So IsDefaultServicePort covers the service group, and IsAutoscanPort covers server and client autoscan ports together, since either side clashes in the same way. A caller who wants any of them can combine the two.

A range test looks tempting for autoscan because the numbers sit close together, but it would be wrong. The server ports jump from 9058 to 9079, and the client ports 9065 to 9067 sit inside that gap. Testing everything from 9055 to 9080 would report 9060 as ours when no field holds it. The documented offset of 9 between server and client ports does not help either, because TS and VA have server ports while no client field for them stands beside the MG, VMD and VMG ones. Membership in an explicit list is the honest test.

Both methods take an int. A UInt16 widens to it implicitly, so existing fields can be passed directly, and a number parsed from text need not be cast first. A narrowing cast in the caller could wrap an out-of-range number onto a real port in an unchecked context; with an int, a negative number or anything above 65535 just matches nothing and returns false. I leave range validation out, since these methods only say whether a number is one of the defined ports, not whether it is a usable port.

For the comparison I write a small loop in ContainsPort and avoid Array.IndexOf. With a UInt16 array and an int argument, the call would bind to the overload taking object, and a boxed int never equals a boxed ushort, so it would compile and always report a miss. In the loop each element widens to int and the comparison is plain numeric equality. The lists are tiny, so a linear scan is enough and a set would bring only an extra import.

Taking 9066 as an example, the present class can only confirm it if the caller thinks to compare with AUTOSCAN_CLIENT_VMD_PORT. With the lookups, IsAutoscanPort(9066) finds it in the client list and returns true, while IsDefaultServicePort(9066) returns false. For 19190 the answers are reversed, and for 9060 both are false.

A test should pass every port field to both methods and expect true from exactly the one for its group, which catches a field left out of its list. It should also pin 0 as false for both, guarding the initialization order, along with 9060, -1 and 65536 plus 9066, the last being the number a narrowing cast would wrap. No existing field changes its name, type or value, so current readers are unaffected. The header comment gains a sentence about the lookups, because the class now does slightly more than hold values.

@@ -4,6 +4,8 @@
  * Every member is static, so reads go straight to the class. The GUID fields and the view, media
  * and tile counts are not readonly, so an assignment anywhere changes the value every later reader
  * sees.
+ * Two lookups go the other way for ports: they tell whether a given number is one of the default
+ * service ports or one of the autoscan ports defined here.
  */
 using System;
 
@@ -48,12 +50,35 @@
         public static readonly UInt16 DEFAULT_VMG_PORT = 19191;
         public static readonly UInt16 DEFAULT_VMD_SSL_PORT = 19192;
 
+        /// <summary>
+        /// Static fields are initialized in textual order, so each port list has to stay below the
+        /// port fields it is built from. A new port also goes into the list of its group.
+        /// </summary>
+        private static readonly UInt16[] SERVICE_PORTS =
+        {
+            DEFAULT_REMOTE_PORT,
+            DEFAULT_REMOTE_SSL_PORT,
+            DEFAULT_VMD_PORT,
+            DEFAULT_VMG_PORT,
+            DEFAULT_VMD_SSL_PORT
+        };
+
         public static readonly UInt16 AUTOSCAN_SERVER_SM_PORT = 9055;
         public static readonly UInt16 AUTOSCAN_SERVER_MG_PORT = 9056;
         public static readonly UInt16 AUTOSCAN_SERVER_VMD_PORT = 9057;
         public static readonly UInt16 AUTOSCAN_SERVER_VMG_PORT = 9058;
         public static readonly UInt16 AUTOSCAN_SERVER_TS_PORT = 9079;
         public static readonly UInt16 AUTOSCAN_SERVER_VA_PORT = 9080;
+
+        private static readonly UInt16[] AUTOSCAN_SERVER_PORTS =
+        {
+            AUTOSCAN_SERVER_SM_PORT,
+            AUTOSCAN_SERVER_MG_PORT,
+            AUTOSCAN_SERVER_VMD_PORT,
+            AUTOSCAN_SERVER_VMG_PORT,
+            AUTOSCAN_SERVER_TS_PORT,
+            AUTOSCAN_SERVER_VA_PORT
+        };
 
         /// <summary>
         /// Each client autoscan port is the server port for the same role plus 9, for example MG
@@ -62,6 +87,13 @@
         public static readonly UInt16 AUTOSCAN_CLIENT_MG_PORT = 9065;
         public static readonly UInt16 AUTOSCAN_CLIENT_VMD_PORT = 9066;
         public static readonly UInt16 AUTOSCAN_CLIENT_VMG_PORT = 9067;
+
+        private static readonly UInt16[] AUTOSCAN_CLIENT_PORTS =
+        {
+            AUTOSCAN_CLIENT_MG_PORT,
+            AUTOSCAN_CLIENT_VMD_PORT,
+            AUTOSCAN_CLIENT_VMG_PORT
+        };
 
         public static int MAX_VIEW_COUNT = 4;
         public static int MAX_MEDIA_COUNT = 132;
@@ -84,5 +116,31 @@
         public static readonly string CERTIFICATION_VMD_FILENAME = "VMDCert.pfx";
 		public static readonly string DDNS_URL = "dyndns.vendor.example";
 		public static readonly string AUDIO_FILENAME = "AudioFileListInformation.xml";
+
+        /// <summary>
+        /// True if the number is one of the default service ports. Autoscan ports do not count.
+        /// </summary>
+        public static bool IsDefaultServicePort(int port)
+        {
+            return ContainsPort(SERVICE_PORTS, port);
+        }
+
+        /// <summary>
+        /// True if the number is an autoscan port, on the server or the client side.
+        /// </summary>
+        public static bool IsAutoscanPort(int port)
+        {
+            return ContainsPort(AUTOSCAN_SERVER_PORTS, port) || ContainsPort(AUTOSCAN_CLIENT_PORTS, port);
+        }
+
+        private static bool ContainsPort(UInt16[] ports, int port)
+        {
+            foreach (UInt16 definedPort in ports)
+            {
+                if (definedPort == port)
+                    return true;
+            }
+            return false;
+        }
     }
 }
